A permission's operation list is cached, but only this provider can drop that cache entry, and only as a side effect of Update or Delete. Code that changes a permission's operations any other way has no means to evict the stale list. It could be a data-layer routine, an admin tool or a test. GetPermissionOperates then keeps returning the old list. Callers need to read, store and evict a permission's cached operation list directly. They also need to clear everything cached for one permission in a single call, without running a database update just to invalidate the cache.

Today the operation list for a permission is cached under a key built by the private static OperatesKey. That key combines the application's cache name with the permission's ID key. Three members use it. GetPermissionOperates reads it with Caches.Get and fills it with Caches.Set. Update and Delete evict it with Caches.Remove(OperatesKey(permission.ID), CacheTack.Normal). Because OperatesKey is private and nothing else touches that key, the only way for outside code to clear a stale operation list is to call Update or Delete. Update also overwrites the single-permission entry, clears the Permission index cache and issues a database update.

The nested public Cache class already acts as the outward face of the permission cache. It offers Get, Set and two Remove overloads for the permission object itself, and the program's tests call PismirePermission.Cache.Remove with a permission ID to evict an entry between steps. Nothing there covers operation lists. A test that changes a permission's operations can clear the permission entry, but the list from GetPermissionOperates stays cached until it expires.

Take permission 7, whose operations are loaded once, so the list sits under its key. Suppose a row is then added to its operations directly through the data layer. Calling Cache.Remove(7) removes only the ID-keyed Permission entry. The next GetPermissionOperates(7) still finds the old list in Caches and returns it without the new row. After the change, Cache.RemoveOperates(7) drops that key, the next GetPermissionOperates(7) misses, loads from PismireDataProvider and caches the fresh list.

The natural home is the Cache class, next to the existing Get, Set and Remove. I am adding GetOperates, SetOperates and RemoveOperates there, keyed by permission ID and built on the existing OperatesKey. I could have made OperatesKey public and let callers use Caches directly. That would spread knowledge of the key layout and of CacheTack.Normal to every caller, and the layout belongs to this provider. Keeping OperatesKey private and wrapping it keeps one place that knows how the key is formed. The nested class can call the outer class's private static method, so OperatesKey stays as it is.

To keep one code path, GetPermissionOperates itself uses Cache.GetOperates and Cache.SetOperates in place of its inline Caches.Get and Caches.Set. Update uses Cache.RemoveOperates for its eviction. The behaviour of both methods is unchanged: same key, same CacheTack.Normal, and a null list from the database is still returned without being cached. SetOperates ignores a null list, just as Set ignores a null permission. The early return in GetPermissionOperates already keeps null out, so this only matters to outside callers.

I am also adding Cache.Remove(Permission), which removes the ID-keyed entry and then the operation list. Delete currently does exactly those two removals in that order, before clearing the index cache and deleting from the database, so Delete now calls this overload. Its order of effects and its comment stay correct. A null permission is ignored. Delete never passes null when deleteChildPermissions is true, since it has already read permission.ChildPermissions. The existing Remove(int) stays as it is, so the test call Cache.Remove(reply.ID) still resolves to the int overload and still removes only the permission entry. The string pair overload takes two arguments and cannot collide. A single null argument can only bind to the Permission overload because int is not nullable.

The new Remove(Permission) does not touch the name alias, matching Remove(int) and today's Delete. After it runs, a lookup by application and name probably still resolves the alias to the ID key and then finds nothing there. Cache.Get(string, string) then returns null and the provider falls through to the database, as it does after a delete today. I am leaving alias cleanup alone because it is not part of this need.

One more edge case: RemoveOperates on an ID that was never cached simply calls Caches.Remove on an absent key, as Update does today for permissions whose list was never read. That is probably a no-op in the cache layer. The header comment describes which writes drop the operation list. I am extending it to say that the Cache class now exposes that cache too, so readers of the file know eviction is no longer internal only.

Nothing else needs to change. The abstract PermissionProvider surface is untouched, because these are static members of the nested class and not overrides. The Datas delegates and the index cache handling are outside this concern. No stored key changes, so lists already in the cache stay valid.

A test should load the operations of a permission, then change them through PismireDataProvider directly. It should check that GetPermissionOperates still returns the old count, call Cache.RemoveOperates with that ID, and check that the next call reflects the change. A second case should call Cache.Remove with the permission object. It should then confirm that both Cache.Get(id) and Cache.GetOperates(id) return null. A third should confirm that Cache.Remove with only the ID leaves a cached operation list in place, so the existing overload keeps its narrower meaning.

@@ -3,7 +3,9 @@
  * permissions and their operation lists. A single permission is cached under an ID key, with a
  * name key registered as an alias of it, so lookups by ID and by application and name reach the
  * same entry. Each write clears the index cache kept for the Permission type, and updates and
- * deletes also drop the cached operation list for that ID. List queries are handed to Datas
+ * deletes also drop the cached operation list for that ID. The nested Cache class exposes the
+ * operation list cache as well, so code that changes a permission's operations without going
+ * through Update can evict the stale list. List queries are handed to Datas
  * together with delegates for cache access and database loading.
  */
 using System.Configuration.Provider;
@@ -92,16 +94,14 @@
         {
             // The key combines the application's cache name with the permission's ID key. A null
             // list from the database is returned without being cached.
-            string key = OperatesKey(permissionID);
-            
-            List<PermissionOperate> ops = Caches.Get(key, CacheTack.Normal) as List<PermissionOperate>;
+            List<PermissionOperate> ops = Cache.GetOperates(permissionID);
             if (ops == null)
             {
-                ops = PismireDataProvider.Instance().GetPermissionOperates(permissionID);                
-                
-                if (ops == null)                
+                ops = PismireDataProvider.Instance().GetPermissionOperates(permissionID);
+
+                if (ops == null)
                     return null;
-                Caches.Set(key, ops, CacheTack.Normal);
+                Cache.SetOperates(permissionID, ops);
             }
 
             return ops;
@@ -128,7 +128,7 @@
             // The cache is refreshed with the object passed in before the database update runs.
             // The method returns the object the data provider gives back.
             Cache.Set(permission);
-            Caches.Remove(OperatesKey(permission.ID), CacheTack.Normal);
+            Cache.RemoveOperates(permission.ID);
             IndexCacheManage<int>.ClearIndex(typeof(Permission).ToString());
             permission = PismireDataProvider.Instance().UpdatePermission(permission, updateFields);
 
@@ -150,8 +150,7 @@
             }
             // Removes the ID-keyed entry, then the operation list and index caches, all before the
             // database delete.
-            Cache.Remove(permission.ID);
-            Caches.Remove(OperatesKey(permission.ID), CacheTack.Normal);
+            Cache.Remove(permission);
             IndexCacheManage<int>.ClearIndex(typeof(Permission).ToString());
             PismireDataProvider.Instance().DeletePermission(permission, deleteChildPermissions);
         }
@@ -210,6 +209,45 @@
                 nameKey = Caches.GetKeyByAliasName(nameKey);
                 Caches.Remove(nameKey, CacheTack.Normal);
             }
+
+            /// <summary>
+            /// 获取权限的操作列表缓存
+            /// </summary>
+            public static List<PermissionOperate> GetOperates(int permissionID)
+            {
+                return Caches.Get(OperatesKey(permissionID), CacheTack.Normal) as List<PermissionOperate>;
+            }
+
+            /// <summary>
+            /// 缓存权限的操作列表, 空列表不缓存
+            /// </summary>
+            public static void SetOperates(int permissionID, List<PermissionOperate> operates)
+            {
+                if (operates != null)
+                {
+                    Caches.Set(OperatesKey(permissionID), operates, CacheTack.Normal);
+                }
+            }
+
+            /// <summary>
+            /// 清除权限的操作列表缓存
+            /// </summary>
+            public static void RemoveOperates(int permissionID)
+            {
+                Caches.Remove(OperatesKey(permissionID), CacheTack.Normal);
+            }
+
+            /// <summary>
+            /// 清除权限及其操作列表的缓存
+            /// </summary>
+            public static void Remove(Permission permission)
+            {
+                if (permission != null)
+                {
+                    Remove(permission.ID);
+                    RemoveOperates(permission.ID);
+                }
+            }
         }
 
         #endregion
